A payment that has been voided still gives "Success" as its result text, although the transaction carries the void's authorization code. Staff reading that text can take a cancelled payment for a good one.

The result text should say when a payment was voided, and should make clear when the thing voided was a refund. Screens also need a simple yes/no for whether a transaction is voided, and a short detail text to go with the result: the void's authorization code, or the refund reason if there is one. Ordinary payments and refunds without a void must keep their present result text.

The result text is decided by TxnType alone. If TxnType is exactly "refund" the getter returns "Refund", and every other value, including null, falls through to "Success". The transaction also has VoidAuthCode and VoidCorrelationId, but they are plain auto-properties and the result getter never looks at them. A payment that was approved and later voided therefore reads the same as one that still stands.

The first question is what counts as voided. I take a non-empty VoidAuthCode as the evidence, because an authorization code is probably issued only when the void is approved. VoidCorrelationId is the tempting second signal, but a correlation id most likely identifies a request and may exist even when the void was declined. Treating it as proof could label a live payment as voided, which is as misleading as the present fault. Whether the service fills the two fields this way still has to be checked. I put the rule in one public property, IsVoided, next to the fields it concerns, so that screens do not each repeat the test.

TxnType could have been tested for a void value instead, in the same style as "refund". Nothing in the getter or its comment suggests that such a value exists, so I would be guessing at a code. It would also lose information, since a single TxnType cannot say both that something was a refund and that it was voided. VoidAuthCode is separate from the type, so the two facts can be combined. A TxnType of "void" without an authorization code keeps returning "Success", as it does now.

Order matters in the getter. The void check has to come before the refund check, otherwise a voided refund would still read "Refund" and suggest that the customer got the money. When both apply, plain "Voided" would hide which way the money was going, so I return "Refund Voided" there and "Voided" for any other type. The refund comparison is now needed in two properties, so it moves into a small private IsRefund, which keeps the same exact, case-sensitive match. The existing comment says that any TxnType other than "refund" reports success, and that stops being true once a void is considered, so it has to be reworded.

The detail text is a separate property, TransactionResultDetailText, and not something appended to the result. A caller may compare the result with "Refund" or lay it out in a narrow column, and a free-form reason inside it would break both. For a void the detail is the authorization code with an "Auth Code: " label, because a bare code means little on its own. For a refund it is PaymentRefundReason as stored. An ordinary payment, or a refund with no reason, gives an empty string, so a bound label is simply blank.

Take a transaction with TxnType "sale" and VoidAuthCode "V123". Today its result text is "Success". With the new getter it is "Voided", IsVoided is true and the detail is "Auth Code: V123". If TxnType is "refund", VoidAuthCode is null and the reason is "Damaged item", the result is "Refund" both before and after, and the detail is "Damaged item".

RefundOrderResult exposes a Transaction through its Payments property, so a refund result picks up the new texts without any change there. Two things are worth checking elsewhere. Code that compares the result text with "Success" or "Refund" will now meet two further values. Also, if these objects are serialized, the two new public read-only properties may appear in the output. VoidAuthCode raises no change notification of its own, and I leave that alone, so a view that is already bound will probably need to be refreshed after a void.

Tests should pin all four combinations of refund or not and voided or not, checking the result and the detail together. They should also cover an empty VoidAuthCode, which must not count as a void, and a VoidCorrelationId without an authorization code, which must leave the result at "Success". A null TxnType with no void should still give "Success", and a refund with a null reason should give an empty detail and not null.

@@ -1,6 +1,7 @@
 /*
  * Represents a payment with its order references, payment method, amounts and line items. It turns
- * the raw payment method code and account number into display text and icon flags. Stored dates
+ * the raw payment method code and account number into display text and icon flags, and reports
+ * whether the transaction is a success, a refund or voided. Stored dates
  * are read back in the device's local time zone, and the date text properties fall back to "(No
  * Date)" when a date is missing. Total is worked out from SubTotal plus Tax on each read.
  */
@@ -85,6 +86,12 @@
         public List<TransactionItem> TransactionItems { get; set; } = new List<TransactionItem>();
         public string VoidAuthCode { get; set; }
         public string VoidCorrelationId { get; set; }
+
+        /// <summary>
+        /// A void counts only once it has an authorization code; a VoidCorrelationId on its own is
+        /// not taken as proof that the void was approved.
+        /// </summary>
+        public bool IsVoided => !string.IsNullOrEmpty(VoidAuthCode);
 
         public bool IsCashPaymentIconVisible
         {
@@ -196,14 +203,39 @@
         {
             get
             {
-                // Only the exact value "refund" reads as a refund; any other TxnType, including
-                // null, reports success.
-                if (TxnType == "refund")
+                // A void outranks the transaction type, because it cancels the payment or refund
+                // it belongs to. Without a void, any TxnType other than "refund", including null,
+                // reports success.
+                if (IsVoided)
+                    return IsRefund ? "Refund Voided" : "Voided";
+                if (IsRefund)
                     return "Refund";
                 return "Success";
             }
         }
 
         public string TxnType { get; set; }
+
+        /// <summary>
+        /// Gives the detail behind TransactionResultText: the authorization code for a void, the
+        /// reason for a refund, and an empty string when there is nothing to add.
+        /// </summary>
+        public string TransactionResultDetailText
+        {
+            get
+            {
+                if (IsVoided)
+                    return $"Auth Code: {VoidAuthCode}";
+                // A refund may come without a reason; it then has no detail to show.
+                if (IsRefund && !string.IsNullOrEmpty(PaymentRefundReason))
+                    return PaymentRefundReason;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only the exact, lowercase value "refund" counts as a refund.
+        /// </summary>
+        private bool IsRefund => TxnType == "refund";
     }
 }
